The facility level-up sequence switches touch off at the start and only switches it back on at its very end. If the trace effect has no prefab assigned, or its prefab carries no emitter, the sequence dies partway. If the facility is destroyed while the sequence runs, it simply stops. In each case the player is left with a game that ignores every tap. A missing trace should only cost the visible trail, with the rest of the sequence still playing, and destroying the facility should hand touch back. Touch that something else has blocked must stay blocked.

Effect takes touch away by setting TouchController.m_TouchableFlag to false as soon as the level is at least 1, and the only place I find it giving touch back is the last step, just before m_EffectFinish is set. Everything between is a long run of yields, so anything that ends the coroutine early leaves the flag false. The flag is reached through the type and not through this facility, so the cost is not one broken decoration but probably input across the whole game.

The first way to end early is in the trace section. The code tests traceObj against null before asking for its ParticleEmitter, and tests particle against null again before destroying it, so a missing emitter was clearly considered. In between, though, it writes particle.emit, minSize, maxSize and the position with no test at all. A prefab without an emitter leaves particle null and the first of those writes throws. An unassigned TraceParticlePrefab fails even earlier, because Object.Instantiate rejects a null argument and never returns a null that the following test could catch.

The second way is destruction. Unity stops a behaviour's coroutines when it is destroyed, and the stopped coroutine never reaches its closing lines. OnDestroy currently starts with the Unregister call and does nothing about touch, so a facility that goes away during the camera move, the fall or the dialog wait takes the player's input with it.

For destruction I want OnDestroy to release touch, but not by setting the flag to true unconditionally. Effect begins by waiting for m_TouchableFlag to become true, which means other code blocks touch as well, and a facility destroyed for an unrelated reason must not undo that block. So I record in m_EffectTouchBlock that this sequence holds it, and ReleaseEffectTouch acts only when that is set. The normal ending goes through the same method, which also clears the record; otherwise a later destruction could still unblock touch on behalf of a sequence long finished. In OnDestroy the release comes before the Unregister call, so a failure there, for instance during shutdown, cannot skip it.

For the missing trace I considered ending the sequence at once, as the level zero branch does. That would restore touch, but the new level parts and the level-up dialog would be lost over a cosmetic asset. Carrying on is better. The prefab is tested before it is cloned, the emitter setup runs only when there is an emitter, and the loop runs while particle is not null. That condition also covers an emitter that removes itself during the fall. The sound and the one second pause stay, so the sequence keeps its shape and only the fall disappears.

Take a facility at level 2 standing at y 10. With a proper emitter the trace starts at y 30 and ends at y 17 after 0.5 seconds, under the present lines and the new ones alike, because the break at timeMax is untouched. With a prefab that has no emitter, the present lines throw at particle.emit = true with m_TouchableFlag already false, and it stays false. Under the new lines the loop body runs zero times, the pause passes, the level loop goes through 1 and 2, and touch returns to true at the end.

Cleanup needs a small correction too. Today the clone is destroyed through particle.gameObject, so a clone without an emitter would now survive the sequence. Destroying traceObj covers both cases, and it is the same object because the emitter is fetched from it. A trace caught mid-fall when its facility is destroyed would still be left behind, as it is now; that is purely visual and I leave it alone. Deactivating the facility is a separate matter, since the state machine would probably need resetting as well.

Tests should pin four things: a null prefab and an emitterless prefab both reach the end with touch enabled and no clone left; destroying the facility after touch is taken sets the flag back to true; destroying it while the coroutine is still waiting for touch leaves the flag false; and destroying it after a finished sequence does not lift a block someone else has since set. An ordinary run with a valid emitter should keep its fall, sound and pause as they are.

@@ -183,6 +183,10 @@
 	/// </summary>
 	private List<ParticleEffect> m_EffectList = new List<ParticleEffect>();
 	private bool m_EffectFinish = false;
+	/// <summary>
+	/// True while this facility's own Effect sequence is the one keeping touch disabled.
+	/// </summary>
+	private bool m_EffectTouchBlock = false;
 
 
 	#region unity functions
@@ -225,8 +229,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables touch again only if this facility's Effect disabled it, so a block set elsewhere is
+	/// left alone.
+	/// </summary>
+	private void ReleaseEffectTouch()
+	{
+		if (!m_EffectTouchBlock)
+		{
+			return;
+		}
+		m_EffectTouchBlock = false;
+		TouchController.m_TouchableFlag = true;
+	}
+
 	private void OnDestroy()
 	{
+		// Destruction stops the Effect coroutine before it can give touch back by itself.
+		this.ReleaseEffectTouch();
 		GameController.sInstance.FacilityDecoBox.Unregister(m_ObjectManager);
 	}
 
@@ -1135,6 +1155,7 @@
 		if( _level >= 1 )
 		{
 			TouchController.m_TouchableFlag = false;
+			this.m_EffectTouchBlock = true;
 			GameCamera.MoveAndSpeed( this.transform.position + Vector3.up * 5,
 				-1, 8, null );
 			yield return null;
@@ -1162,21 +1183,25 @@
 
 		// The trace particle falls from 20 to 7 units above the facility over 0.5 s, with z one
 		// less than the facility's.
-		traceObj = Object.Instantiate(this.TraceParticlePrefab);
-		if (traceObj != null)
-		{
+		// Without a prefab or an emitter only the fall is skipped; the sequence goes on.
+		if (this.TraceParticlePrefab != null)
+		{
+			traceObj = Object.Instantiate(this.TraceParticlePrefab);
 			particle = traceObj.GetComponent<ParticleEmitter>();
 		}
 		basePos = this.transform.position;
 		basePos.z = basePos.z - 1;
 		start = basePos + Vector3.up * 20;
 		end = basePos + Vector3.up * 7.0f;
-		particle.emit = true;
-		particle.minSize = 8.75f;
-		particle.maxSize = 10;
-		particle.transform.position = start;
+		if (particle != null)
+		{
+			particle.emit = true;
+			particle.minSize = 8.75f;
+			particle.maxSize = 10;
+			particle.transform.position = start;
+		}
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Goddess10Tap, -1);
-		while (true)
+		while (particle != null)
 		{
 			time += Time.deltaTime;
 			// Clamping makes the final Lerp land exactly on end before the loop exits.
@@ -1194,13 +1219,17 @@
 
 			yield return null;
 		}
-		particle.emit = false;
+		if (particle != null)
+		{
+			particle.emit = false;
+		}
 
 		yield return new WaitForSeconds(1);
-		if (particle != null)
-		{
-			Destroy(particle.gameObject);
-			particle = null;
+		// The clone is destroyed even when it carries no emitter.
+		if (traceObj != null)
+		{
+			Destroy(traceObj);
+			traceObj = null;
 		}
 
 		int prevLevel = 0;
@@ -1245,7 +1274,7 @@
 			}
 		}
 
-		TouchController.m_TouchableFlag = true;
+		this.ReleaseEffectTouch();
 		// UpdateEffect sees this flag on a later frame and returns the state to WAIT.
 		this.m_EffectFinish = true;
 
